When an alarm's comment or escalate dialog is already open and the board is asked to show it again, the open dialog is thrown away and a fresh one appears. Anything the operator has typed or picked is lost, which is costly in the middle of handling an alarm.

Whoever creates the board should be able to choose that a repeated request leaves the open dialog in place. The comment box should get text focus again, and an escalate dialog should stay only when the request is for the same alert. Boards created as today must behave exactly as they do now.

The board holds one comment dialog and one escalate dialog in its two fields, and both show methods treat a new request as a replacement. In ShowCommentDialog, once a root pane is found, closeCommentDialog runs unconditionally and a new dialog comes from ControlsFactory. ShowEscalateDialog does the same with closeEscalateDialog. Neither asks whether the dialog being replaced is still on screen and in use.

That is harmless when the earlier dialog is finished with, which matters for comments because a closed comment dialog stays in its field. It is not harmless when the dialog is open. A second press of a button, or an owner that repeats the call, destroys the instance the operator is working in, and the text or selection goes with it. Nothing in these lines copies anything from the old dialog to the new one.

Take a comment dialog in which the operator has typed "gate checked". IsDialogActive is true at that moment. A second ShowCommentDialog call today disposes that dialog and creates another, so the typed words are gone. With keeping switched on, the same call finds the dialog active, puts the focus back on its text and returns, and "gate checked" is still there. With keeping off, the call runs on to closeCommentDialog as it does now.

For escalation the subject matters as well. Suppose the dialog is open for alert A. A second request for A today closes it before the business layer checks even start; with keeping on, the request returns early and the dialog stays as it is. A request for alert B must still replace it, because a dialog bound to A that answers a request for B would escalate the wrong alert. So the condition compares the dialog's AlertId with the Id of the requested alert, and a mismatch follows the present path.

I want this as a choice and not as new behaviour for everyone. The comment side is the reason. ShowCommentDialog takes no alarm, and AddCommentRequested passes on only the comment string, so the board cannot tell whether a repeated request concerns the same alarm. An owner that calls it again after moving to another alarm probably relies on getting an empty box. If I always kept the dialog, text meant for one alarm could end up on the next.

An owner that opts in therefore takes on one duty: calling CloseCommentDialog when its alarm changes. That method already exists and does what is needed, so I only have to state the duty there and on the constructor. Adding an alarm parameter to ShowCommentDialog would let the board decide for itself, but the method is part of the IAlarmBoard implementation, and changing that contract reaches well beyond this class.

The choice fits best in the constructor. The video controls factory builds the board with three arguments, so that signature has to remain, and it can delegate to a four-argument one with false. Boards built that way get today's behaviour. Since the value is held in a readonly field, it cannot change while a dialog is open, which spares me from defining what a switch halfway through would mean. A settable property would work too, but it opens that question for no benefit.

An optional parameter on the existing constructor would be shorter. It would, however, change the constructor's compiled signature, and since the factory appears to live in a separate project, an assembly that is not rebuilt would fail to find it. A separate overload avoids that risk.

Another route would be to carry the input over: read the old dialog's text or selection and put it into the new one. I would have to rely on being able to write those values, which I would need to check on the dialog interfaces, and caret position and any half-made choice would be lost anyway. Leaving the live dialog alone is simpler and preserves everything in it.

To decide whether a dialog is live I need the test that IsDialogActive already contains: field set, Parent present, IsVisible true. That expression covers both dialogs in one line, so I split it into one check per dialog and let IsDialogActive combine them with the same or. Its result does not change. Using the same test for keeping also means a closed comment dialog that lingers in its field is not mistaken for an open one, and the next request replaces it as before.

A few edges remain. The root pane test still comes first, so without a root pane both methods return and do nothing. A kept escalate dialog returns before the business layer is looked up, so the roles it offers are those bound when it opened; a request for the same alert no longer closes it just because the provider has since gone away. One point still has to be checked: whether a dialog already reports itself as invisible or without a parent while its Closed event is running. If it does not, an owner with keeping on that reopens the comment dialog from inside that event would get the closing one back.

Tests should pin down both modes. With the three-argument constructor, two comment requests in a row create two dialogs and dispose the first. With keeping on, the same two requests create one dialog and ask for text focus twice, while a request after that dialog is hidden creates a second. For escalation with keeping on, A then A creates one dialog, and A then B disposes the first and goes on to the checks for B. IsDialogActive should be asserted with only the comment dialog open, with only the escalate dialog open, and with neither.

@@ -21,10 +21,30 @@
 	{
 		private IAlarmCommentDialog _commentDialog;
 		private IAlertEscalateDialog _escalateDialog;
+		// When set, a repeated show request leaves an open dialog in place instead of replacing it.
+		private readonly bool _keepOpenDialogs;
 
 		public AlarmBoard(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory controlsFactory)
+			: this(skinId, renderer, controlsFactory, false)
+		{ }
+
+		/// <summary>
+		/// Creates the board and chooses how it treats a show request for a dialog that is already open.
+		/// </summary>
+		/// <param name="skinId">The skin of the board.</param>
+		/// <param name="renderer">The renderer of the board.</param>
+		/// <param name="controlsFactory">The factory that creates the dialogs.</param>
+		/// <param name="keepOpenDialogs">
+		/// True to leave an open dialog, and the operator's input in it, in place when it is requested
+		/// again. The escalate dialog is kept only for the same alert. The comment dialog does not know
+		/// its alarm, so the owner has to call <see cref="CloseCommentDialog"/> when the alarm changes.
+		/// False to replace the open dialog with a new one.
+		/// </param>
+		public AlarmBoard(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory controlsFactory, bool keepOpenDialogs)
 			: base(skinId, renderer, controlsFactory)
-		{ }
+		{
+			_keepOpenDialogs = keepOpenDialogs;
+		}
 
 		public override void Dispose()
 		{
@@ -55,10 +75,7 @@
 
 		public bool IsDialogActive
 		{
-			// A dialog counts as active only while its field is set, it has a parent and it is
-			// visible. A closed comment dialog stays in its field, so the Parent and IsVisible
-			// checks decide.
-			get { return (_commentDialog != null && _commentDialog.Parent != null && _commentDialog.IsVisible) || (_escalateDialog != null && _escalateDialog.Parent != null && _escalateDialog.IsVisible); }
+			get { return isCommentDialogActive() || isEscalateDialogActive(); }
 		}
 
 		public void ShowCommentDialog()
@@ -68,7 +85,15 @@
 			// keeps any existing dialog.
 			if (rootPane == null) return;
 			
-			// Any earlier comment dialog is unhooked and disposed before the new one replaces it.
+			// The open dialog may hold text the operator has not confirmed yet. When it is kept, it
+			// only gets the focus back.
+			if (canKeepCommentDialog())
+			{
+				_commentDialog.SetFocusOnText();
+				return;
+			}
+
+			// Any other earlier comment dialog is unhooked and disposed before the new one replaces it.
 			closeCommentDialog();
 			
 			_commentDialog = ControlsFactory.CreateAlertCommentDialog();
@@ -82,8 +107,11 @@
 			var rootPane = GetRootPane();
 			if (rootPane == null) return;
 			
-			// The previous escalate dialog is closed even if the checks below then stop a new one
-			// from opening.
+			// A kept dialog stays as it is, with the role and priority picked so far.
+			if (canKeepEscalateDialog(alarmView)) return;
+
+			// Otherwise the previous escalate dialog is closed even if the checks below then stop a
+			// new one from opening.
 			closeEscalateDialog();
 			var blProvider = DependencyInjector.ServiceLocator.GetInstanceOrDefault<IBusinessLayerProvider>();
 			// Showing the dialog needs the business layer, a non-empty camera adapter on the alarm
@@ -105,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the comment dialog and drops any text in it. A board that keeps open dialogs
+		/// relies on its owner to call this when the alarm to comment on changes.
+		/// </summary>
 		public void CloseCommentDialog()
 		{
 			closeCommentDialog();
@@ -168,6 +200,29 @@
 			CallHelper.Call(AddCommentRequested, this, comment);
 		}
 
+		// A dialog counts as active only while its field is set, it has a parent and it is visible.
+		// A closed comment dialog stays in its field, so the Parent and IsVisible checks decide.
+		private bool isCommentDialogActive()
+		{
+			return _commentDialog != null && _commentDialog.Parent != null && _commentDialog.IsVisible;
+		}
+
+		private bool isEscalateDialogActive()
+		{
+			return _escalateDialog != null && _escalateDialog.Parent != null && _escalateDialog.IsVisible;
+		}
+
+		private bool canKeepCommentDialog()
+		{
+			return _keepOpenDialogs && isCommentDialogActive();
+		}
+
+		private bool canKeepEscalateDialog(IAlarmView alarmView)
+		{
+			// A dialog opened for another alert would escalate the wrong one, so it is never kept.
+			return _keepOpenDialogs && isEscalateDialogActive() && _escalateDialog.AlertId == alarmView.Alarm.Alert.Id;
+		}
+
 		private void closeCommentDialog()
 		{
 			if (_commentDialog == null)
